The yarn cards are always stamped with the date they are written, so a card reprinted later for an earlier lot carries the wrong date. Callers should be able to give the date for the warp and weft cards, with today's date kept as the default.

Both writers build `sheetDate` from `System.DateTime.Now` and pass it as the third argument to `exAgent.CreateNewSheet`. `WriteExcelReport` does this for the warp card and `WriteExcel` for the weft card. Nothing a caller supplies reaches that value, so the stamp is always the moment of writing. For a reprint, or for a card prepared ahead for another day, the sheet carries a date that does not belong to the lot.

The class already exposes plain public fields that callers set before writing, such as `dsResult` and `setUI`. I add a public `strSheetDate` in the same style, null by default. I could have read a new key in the constructor instead, but the constructor insists that every key it reads is present and not null. Adding an optional key there would mean a different lookup style, and the report is built in one step anyway, so a settable field is simpler and leaves the dictionary contract alone. Both writers keep their existing line that computes today's date and then override it only when the caller has set something. This keeps the default path exactly as it is, including the missing leading zeros.

The edge cases are null, an empty string and whitespace only. All three fall back to today, because the override needs a non-null value whose trimmed length is above zero. A given value is trimmed, the same way the constructor trims its parameters. It must be applied in both writers, or the warp and weft cards of one order could disagree. The existing comment on the month/day format now only describes the default, so I reword it.

With the field left null on 5 March 2024, both cards get "202435", as they do today. With `strSheetDate` set to " 20240301 ", both get "20240301". A test should pin down the null and whitespace fallback and the trimmed override on both the warp and the weft path.

@@ -18,6 +18,8 @@
         
         public OracleCommand orlReadCommand = new OracleCommand();
         public DataSet setUI = new DataSet();
+        // when set, stamped on the warp and weft cards instead of today's date
+        public string strSheetDate = null;
         private string ABPAUFFKRS;
         private string ABPAUFFLFD;
         private string ABPAUFFPOS;
@@ -118,8 +120,12 @@
             //依次写入
             exAgent.Open(strTempFileName);
             exAgent.strExcelFile = strExcelFile;
-            // month and day have no leading zero, so this is 6 to 8 digits
+            // without strSheetDate: today, month and day with no leading zero, so 6 to 8 digits
             string sheetDate = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString();
+            if (strSheetDate != null && strSheetDate.Trim().Length > 0)
+            {
+                sheetDate = strSheetDate.Trim();
+            }
             
                 strFileName = "经纱流转卡" + strStyleNo + ".xls";
 
@@ -154,6 +160,10 @@
             exAgent.Open(strTempFileName);
             exAgent.strExcelFile = strExcelFile;
             string sheetDate = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString();
+            if (strSheetDate != null && strSheetDate.Trim().Length > 0)
+            {
+                sheetDate = strSheetDate.Trim();
+            }
             
                 strFileName = "纬纱流转卡"  + strStyleNo + ".xls";
 
